When rows are loaded, the description columns are handled by four separate `if` checks. Each one reads `CommonUseConfig.m_Language` again and uses a bare column number from 17 to 20. The `Des` getter lists the languages in a different order from the table's columns (cn, tw, jp, en), so matching each language to its column and field means reading two places that disagree in layout.

I want the load path to settle the language once, name each description column in one place, and list the languages in the same order in both places. Loading results and what `Des` returns must stay exactly the same.

Right now `Init` reads columns 0 to 16 unconditionally. It then runs four independent `if` statements, each comparing `CommonUseConfig.m_Language` against one language. Each matching branch copies one of columns 17, 18, 19 or 20 into `Des_cn`, `Des_tw`, `Des_jp` or `Des_en`. The statements are mutually exclusive in practice, but nothing in the code says so. A reader has to check all four conditions to see that at most one field is filled, and the global language is read four times to make a single decision.

The second awkwardness is the `Des` getter. Its switch lists enZh_cn, enZh_TW, enEn and then enJa_JP. The load block and the table use the order cn, TW, Ja, En. The pairing of language, field and column is correct in both places, but confirming that means mentally reordering one list against the other. The column numbers 17 to 20 appear only as literals inside the load block, and the comment above them repeats the range by hand.

I want the language-to-column mapping to be a single decision in `Init`, so I am replacing the four `if` statements with one switch on `CommonUseConfig.m_Language`. Each case assigns one field from one column and then breaks. The switch has no default case, so an unlisted language fills none of the four fields. That is exactly what happens today when none of the `if` conditions match. It keeps the current contract where `Des` falls back to `Des_cn` and gets an empty string unless the rows were loaded under enZh_cn.

Next, the four column positions get names: `DesColumnCn`, `DesColumnTw`, `DesColumnJp` and `DesColumnEn`, with values 17, 18, 19 and 20. They are private constants declared just after the fields, in table order, so the layout of the description block can be read in one place. They are private on purpose. The column layout belongs to this loader, and nothing outside should build on it. The other column reads stay as literals. Naming them is a separate question, and doing it here would spread the change well beyond the duplication I am removing.

I also considered a small helper that maps a language to a column and returns -1 for unknown languages, used by both `Init` and the getter. That doesn't work out well. The getter still needs a language-to-field switch, and `Init` would need a second one to know which field to write. That gives two switches keyed on the same values plus a sentinel, which is more machinery than the duplication it replaces. A ref-returning field selector would merge reading and writing, but it would have to return `Des_cn` for unknown languages to match the getter, and then `Init` would start writing column text into `Des_cn` for those languages. That would change loading behaviour, which is off the table.

Reordering the getter's cases to cn, TW, Ja, En is purely cosmetic for the compiler. Switch case order has no effect on which case is chosen, because the labels are distinct constants. The `default` case stays last and still returns `Des_cn`. What it buys is that the getter and the load switch now list the four languages in the same order, so a reviewer can lay one over the other.

Two examples, under the old and new code. Loading runs with `m_Language` set to enJa_JP, and the row's column 19 holds some text T. Today the third `if` is the only true one, so `Des_jp` becomes T and the other three fields stay `string.Empty`. With the switch, the enJa_JP case assigns `row.GetField(DesColumnJp).GetString()`, and since that constant is 19, `Des_jp` becomes T and nothing else is touched. Reading `Des` under enJa_JP returns `Des_jp`, so T, both before and after. If the language later switches to enEn without reloading, `Des` returns `Des_en`, which is still `string.Empty`, just as it does today.

Second example: loading runs under a language value that is not one of the four listed. Today all four conditions are false, and all four description fields keep `string.Empty`. With the switch, no case matches and there is no default, so the same holds. `Des` then takes its default branch and returns `Des_cn`, which is an empty string in both versions.

There is one subtle difference. The old code read the global language four separate times, so if it changed partway through a row load, zero or two fields could in theory be filled. The switch reads it once, so exactly one case, or none, runs per row. Loading is probably single-threaded, and nothing in these lines suggests otherwise, so this only tightens behaviour that was already intended.

The comment inside `Init` mentions "Columns 17–20", and that is still true, because the constants carry those values. I am rewording it so it names the column order and says the language is checked once. The sentences about the other fields keeping `string.Empty` and `Des` returning an empty string after a language change until the rows are reloaded remain accurate and stay. The file's header and the getter's doc comment already describe this behaviour correctly and need no change. No public member is renamed, retyped or added, so any code reading `Des_cn` through `Des_en` or `Des` sees the same values.

A test should build a row with distinct strings in columns 17 to 20. It should load that row once under each of the four languages and check that only the matching field is filled, with the right column's text. It should also load under an unlisted language and check that all four fields stay empty. It should then pin down the getter: after a load under one language, switching to each of the others makes `Des` return an empty string, and switching back returns the loaded text.

@@ -35,6 +35,12 @@
 		public string Des_en = string.Empty;
 		public string note2 = string.Empty;
 
+		// One description column per language, in the order the table stores them.
+		private const int DesColumnCn = 17;
+		private const int DesColumnTw = 18;
+		private const int DesColumnJp = 19;
+		private const int DesColumnEn = 20;
+
 		/// <summary>
 		/// The language is checked on each read, not at load, and unlisted languages fall back to
 		/// Des_cn, which holds text only if loading ran under enZh_cn.
@@ -49,10 +55,10 @@
 					return Des_cn;
 				case ELanguage.enZh_TW:
 					return Des_tw;
+				case ELanguage.enJa_JP:
+					return Des_jp;
 				case ELanguage.enEn:
 					return Des_en;
-				case ELanguage.enJa_JP:
-					return Des_jp;
 				default:
 					return Des_cn;
 				}
@@ -78,24 +84,24 @@
 			SpellPenetration = row.GetField(14).GetFloat();
 			CritHurtValue = row.GetField(15).GetFloat();
 			note = row.GetField(16).GetString();
-			// Columns 17–20 are one per language, and the unmatched ones are skipped, so only one
-			// of the four Des_ fields gets text per load. The others keep string.Empty, so Des
-			// returns an empty string after a language change unless the rows are loaded again.
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
+			// Columns 17–20 are one per language, in the order cn, tw, jp, en. The language is
+			// checked once and the unmatched columns are skipped, so only one of the four Des_
+			// fields gets text per load. The others keep string.Empty, so Des returns an empty
+			// string after a language change unless the rows are loaded again.
+			switch (CommonUseConfig.m_Language)
 			{
-				Des_cn = row.GetField(17).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
-			{
-				Des_tw = row.GetField(18).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
-			{
-				Des_jp = row.GetField(19).GetString();
-			}
-			if (CommonUseConfig.m_Language == ELanguage.enEn)
-			{
-				Des_en = row.GetField(20).GetString();
+			case ELanguage.enZh_cn:
+				Des_cn = row.GetField(DesColumnCn).GetString();
+				break;
+			case ELanguage.enZh_TW:
+				Des_tw = row.GetField(DesColumnTw).GetString();
+				break;
+			case ELanguage.enJa_JP:
+				Des_jp = row.GetField(DesColumnJp).GetString();
+				break;
+			case ELanguage.enEn:
+				Des_en = row.GetField(DesColumnEn).GetString();
+				break;
 			}
 			note2 = row.GetField(21).GetString();
 		}
